RefreshPolicyRequestDataType marks its request type as serializable, yet an instance cannot be read back from serialized data. It should survive a round trip with its request type intact. Data lacking the request type should be rejected, since it would otherwise pass as a plain GetPolicy request.

RefreshPolicyRequestDataType puts DataMember on refreshPolicyRequestType, so it is meant to travel through a serializer, but the class carries no DataContract attribute and its only constructor takes a RefreshPolicyRequestData. DataContractSerializer refuses a type with neither the attribute nor a parameterless constructor. A serializer such as Json.NET falls back to the single constructor, finds no member called refreshPolicyRequestData in the payload, passes null, and the base call fails on refreshPolicyRequestData.PolicyId.

I mark the class with DataContract and give it a public parameterless constructor. The attribute alone satisfies DataContractSerializer, which does not run constructors for such types, but not serializers that create the object through one. A non-public constructor is not enough either, because Json.NET prefers a lone public parameterized constructor over it. Tolerating null in the existing constructor would only hide the mismatch and weaken it for ordinary callers, so I leave that one alone.

Once reading works, a gap opens: the field is a non-nullable enum, so an absent value becomes the zero member, GetPolicy, and Required cannot notice because the value is never null. A payload with an access key but no type would then be mislabelled. IsRequired on the DataMember makes serializers that honour it reject such data. Take a payload whose refreshPolicyRequestType is GetPolicyWithAccessKey: under the present lines Json.NET ends in a NullReferenceException, and under the new ones the object comes back with GetPolicyWithAccessKey. The same payload without that member fails today for the same reason, and then fails with a serialization error about the missing member.

Callers that build the plain RefreshPolicyRequestData and pass lists of it are unaffected, since only the derived type changes. Code can now also create an empty instance, whose type is GetPolicy until set. Tests should pin a round trip for a type other than GetPolicy and the rejection of a missing type. Which serializer the program uses, and whether the nested request and user data types serialize cleanly, still has to be checked.

@@ -26,14 +26,24 @@
     /// <summary>
     /// Class that encapsulates request data for Refresh Policy methods
     /// </summary>
+    [DataContract]
     public class RefreshPolicyRequestDataType : RefreshPolicyRequestData
     {
         /// <summary>
         /// request type that tells what kind of request is   
         /// </summary>
-        [DataMember]
+        // IsRequired: [Required] never fails on a non-nullable enum, so a value missing
+        // from the serialized data would otherwise be read as GetPolicy.
+        [DataMember(IsRequired = true)]
         [Required]
         public RefreshPolicyRequestType refreshPolicyRequestType;
+
+        /// <summary>
+        /// Meant for serializers, which fill in the members afterwards. The request type then
+        /// comes from the serialized data and is not derived from requestData.
+        /// </summary>
+        public RefreshPolicyRequestDataType()
+        { }
 
         public RefreshPolicyRequestDataType(RefreshPolicyRequestData refreshPolicyRequestData) : 
             base(refreshPolicyRequestData.PolicyId, refreshPolicyRequestData.requestData, refreshPolicyRequestData.userData)
